The group total in the item statistics report goes wrong when a product group is itself called "Total". Every total row carries "Total" as its ProductGroup, so totals already placed in the list for earlier groups are treated as ordinary rows of that group and added on top of its real figures. The sales and purchase sums, for the current period and the year before, are then inflated without any sign of it. A group total must add up only the group's own rows, never another total. Results for all other groups must stay as they are.

AddGroupTotal picks the rows to add up with a single test, w.ProductGroup == currentProductGroup. The row it builds then gets the literal "Total" as its ProductGroup and "GroupTotal" as its LineType. So a finished total row looks like a member of a product group called "Total" to any later call that works on the same list. The comment above the label assignment already admits this: an earlier total row is picked up when currentProductGroup is itself "Total".

The cause is that ProductGroup does two jobs. On an item row it names the group, and on a total row it is a display label. The filter reads it as if it always named the group. LineType is the member that separates the two kinds of row, because the method sets it to mark the result as a group total, but the filter never looks at it.

The method does not insert its result itself, and its summary tells the caller to put the row where the total should appear. The caller probably inserts it into the same combined list it passes in, group by group. In that case each total that is already in the list is waiting to be counted by a group called "Total". Nothing fails when this happens, so the only symptom is a figure that is too high.

A small example shows the effect. Group "A" has two item rows with SalesQuantity_Period 3 and 5, so its total row carries 8, with ProductGroup "Total" and LineType "GroupTotal". Once that row is in the list, a real group called "Total" follows, with one item row of quantity 4. Today the call for "Total" matches both the item row and the total of "A", and the sum comes out as 12. With LineType taken into account, the total of "A" is skipped and the sum is 4.

Group "A" itself gives the same result before and after. Its two item rows match on ProductGroup and are not marked "GroupTotal", so they still add up to 8. Its own total row, once inserted, was never matched by "A" because its ProductGroup is "Total", and now it is rejected one test earlier. The difference is therefore limited to calls where currentProductGroup equals "Total".

I put the rule in a small private static helper, CountsTowardsGroupTotal, which rejects rows whose LineType marks them as group totals and then applies the same ProductGroup comparison as now. Every sum in the method reads from groupRows, so correcting that one query corrects the period, quarter and month columns together. There is no need to touch the individual sums, and no column can be missed.

The marker text now matters in two places: where the row is built and where rows are rejected. If the two literals ever drifted apart, the double counting would come back silently. I therefore keep the text in one private constant, GroupTotalLineType, and use it in both. Its value stays "GroupTotal", so a grid layout or other code that probably looks at LineType sees the same string as before.

One obvious alternative is to give the total row a label that is less likely to collide. That changes what the user reads in the report, and it may break code that looks for "Total", while it only makes a collision rarer. Another is to skip every row whose ProductGroup is "Total", but that would also throw away the real item rows of a group with that name and return zeros for it. LineType is the only member set here that tells the two cases apart.

Some edge cases need to keep their behaviour. A null CombineLists still makes Where throw ArgumentNullException, since the call to Where is unchanged in that respect. A null element still gives a NullReferenceException, now when the helper reads LineType. An item row whose LineType is null or any other text is not equal to "GroupTotal", so it is still judged by its group alone. If the list holds nothing for "Total" except earlier totals, the sums now run over an empty sequence and give zero, as they do for any group without rows.

There are two things I still have to check around this method. If some code passes "Total" on purpose to build a grand total out of the group totals, it would now get zeros; I think that is unlikely, because the method is written to total one product group, but the call sites should be read before this goes in. Rows marked as some other kind of total, such as a subgroup total, are not affected by this rule. If they exist under the group's own name, they need a separate look, and I do not want to guess at marker texts here.

The signature, the return type and the query's deferred evaluation stay as they are, so the remark about the number of passes remains true. The form is opened from the inventory menu and built in tests through its parameterless constructor, and neither depends on the filter. The comments do need attention: the overview at the top, the method summary and the remarks at the filter and at the label all describe matching on ProductGroup alone, or the old pickup of total rows, and would otherwise be false or incomplete.

A test should build a list with the item rows of "A" and a real group "Total", total "A", insert the result, and then total "Total". It should expect 4 and not 12 for SalesQuantity_Period, and it should check at least one purchase figure and one year-before figure in the same way. With Cbx_Quarters and Cbx_Months checked, one quarter and one month column deserve the same assertion. A second case should pin down that "A" still gives 8 when a total row is already in the list, and that the returned row still carries "Total" and "GroupTotal". The method is private, so such a test probably has to reach it by reflection or through the report itself.

@@ -1,8 +1,9 @@
 /*
  * Builds one summary row for a product group of the item statistics report by adding up the sales
  * and purchase figures of every row in that group. The caller passes the combined list of report
- * rows and the group to total. The method filters that list on ProductGroup, sums the
- * current-period and year-before figures, and returns a new row without adding it to the list.
+ * rows and the group to total. The method filters that list on ProductGroup, leaves out group
+ * total rows that are already in the list, sums the current-period and year-before figures, and
+ * returns a new row without adding it to the list.
  * Quarter and month columns are summed only when the form's Cbx_Quarters and Cbx_Months checkboxes
  * are checked, so the checkbox state at the moment of the call decides which columns the total
  * carries. The result is labelled "Total" with LineType "GroupTotal" in place of the group's own
@@ -40,33 +41,45 @@
     public partial class Item_sold_stat_more_customer : Form
     {
         /// <summary>
+        /// LineType value that marks a row as a group total. It is the only safe way to tell a
+        /// total row from an item row, because the "Total" label in ProductGroup can also be the
+        /// name of a real product group. AddGroupTotal writes it and CountsTowardsGroupTotal
+        /// tests for it, so both must use this constant.
+        /// </summary>
+        private const string GroupTotalLineType = "GroupTotal";
+
+        /// <summary>
         /// Returns a fresh total row for currentProductGroup; CombineLists itself is not changed,
         /// so the caller must insert the row where the total should appear. Rows are matched on
-        /// ProductGroup only, with exact, case-sensitive string equality; currentProductSubGroup
+        /// ProductGroup with exact, case-sensitive string equality, and rows that are group totals
+        /// themselves are never counted, whatever the group is called. currentProductSubGroup
         /// plays no part in the filter, so all subgroups of the group are added together. A null
         /// CombineLists makes Where throw ArgumentNullException, and a null element in the list
-        /// throws NullReferenceException inside the filter lambda.
+        /// throws NullReferenceException inside CountsTowardsGroupTotal.
         /// </summary>
         private varegrp_item_statistics_report_extended AddGroupTotal(List<varegrp_item_statistics_report_extended> CombineLists, string currentProductGroup, string currentProductSubGroup)
         {
             // groupRows is a deferred LINQ query, not a materialised list, so each Sum below
             // re-runs the filter over the whole of CombineLists. With both checkboxes checked that
-            // is 140 passes: 12 period sums, 8 quarter blocks of 4 and 8 month blocks of 12. If no
-            // row has this group, every Sum sees an empty sequence and yields zero, so the total
-            // row still comes back, filled with zeros.
-            var groupRows = CombineLists.Where(w => w.ProductGroup == currentProductGroup);
+            // is 140 passes: 12 period sums, 8 quarter blocks of 4 and 8 month blocks of 12. Every
+            // figure below is read from this query, so the rule that keeps earlier total rows out
+            // applies to all columns alike. If no row counts towards this group, every Sum sees an
+            // empty sequence and yields zero, so the total row still comes back, filled with
+            // zeros.
+            var groupRows = CombineLists.Where(w => CountsTowardsGroupTotal(w, currentProductGroup));
             // The row starts with whatever initial values its type gives its members; only the
             // members assigned below are set from the group.
             var newRow = new varegrp_item_statistics_report_extended();
 
-            // The group name is replaced by the literal "Total", so the row no longer matches its
-            // own group in a later ProductGroup filter. A previously added total row is only
-            // picked up by this filter when currentProductGroup is itself "Total".
+            // The group name is replaced by the literal "Total", which is only a label for the
+            // reader of the report. A real product group may have the same name, so the label must
+            // not be used to recognise total rows.
             newRow.ProductGroup = "Total";
             // Subgroup is blanked because the row spans all subgroups of the group.
             newRow.ProductSubGroup = "";
-            // LineType marks the row as a group total rather than an item line.
-            newRow.LineType = "GroupTotal";
+            // LineType marks the row as a group total rather than an item line. Later calls rely
+            // on this marker to leave the row out of their own sums.
+            newRow.LineType = GroupTotalLineType;
 
             // Period figures are summed whatever the checkboxes say. For example, with two rows in
             // group "A" whose SalesQuantity_Period values are 3 and 5, and a third row in group
@@ -307,5 +320,23 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Decides whether a report row is added into the total of productGroup. The row must
+        /// belong to that group and must not be a group total itself. For example, when the total
+        /// of group "A" (quantity 8) is already in the list and a real group called "Total" has
+        /// one item row with quantity 4, the total for "Total" is 4 and not 12.
+        /// </summary>
+        private static bool CountsTowardsGroupTotal(varegrp_item_statistics_report_extended row, string productGroup)
+        {
+            // A total row already contains the figures of its item rows, so counting it would add
+            // those figures a second time, and to the wrong group.
+            if (row.LineType == GroupTotalLineType)
+            {
+                return false;
+            }
+
+            return row.ProductGroup == productGroup;
+        }
+
     }
 }
